Connection's helpers for the database version, the database type, the corruption mark, extended properties and object lookup only run outside a transaction. While a transaction is open on the same connection, SQL Server's client refuses their commands, so an upgrade cannot record its new version together with the schema changes it belongs to. Callers should be able to hand any of these helpers the transaction they are working in, so that its reads see the uncommitted work and its writes commit or roll back with it. Existing calls must behave exactly as today. The backup and maintenance times are out of scope.

The helpers I care about here, ObjectExists, MarkAsCorrupted, GetDatabaseType, GetVersion, SetVersion and SetExtendedProperty, all start the same way: they take a command from the parameterless CreateCommand and run one statement or procedure on it. The overload that takes a timeout builds the wrapper as new Command(this, null, sqlCommand), and the SqlCommand underneath comes straight from the connection with no transaction assigned. So every one of these helpers is tied to running outside any transaction.

That matters because SqlClient enforces the pairing. When a SqlConnection has a pending local transaction, executing a SqlCommand whose Transaction property is unset throws an InvalidOperationException before anything reaches the server. The helpers are not merely non-atomic inside a transaction, they are unusable there. Callers of this library do open transactions with connection.BeginTransaction(), so the combination is a natural one to reach for.

The version is the clearest case. Someone who alters tables in a transaction and wants to stamp the new version has two choices today: commit first and call SetVersion afterwards, or write the call to [Common].[SetDatabaseVersion] by hand on a transaction command. The first leaves a window in which the schema is new and the recorded version is old. The second duplicates what the helper already knows, including that the version travels as its ToString text.

A concrete run shows it. With a transaction open on the connection and a version whose text is 7.2, SetVersion(version) creates an unenlisted command, sets the parameter, and fails in the client when the procedure is executed; the Command wrapper probably passes that on in some form. With the new lines, SetVersion(transaction, version) takes its command from the transaction, so the procedure runs inside it. A commit keeps 7.2 together with the schema work, and a rollback drops both.

I considered having the connection remember its current transaction and enlist every command automatically. That would make the existing signatures simply work, but the connection would then have to learn when a transaction ends, which means changing the Transaction class as well, and it would silently alter what CreateCommand returns to every caller. An explicit argument is plainer and keeps the choice with the person who owns the transaction.

Another route is an optional trailing parameter on the existing methods. It reads well at the call site, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and it breaks method group conversions. Separate overloads leave the present signatures in place. I put the transaction first, because that is the order the program already uses in calls such as DisableAuditTrigger(transaction, "dbo", table).

To avoid two copies of each query, the existing method delegates to the new overload with null, and the body lives only in the overload. A small private CreateCommand that accepts a transaction makes the decision: null goes to the parameterless CreateCommand exactly as now, anything else goes to transaction.CreateCommand(). The old path therefore executes the same text, with the same parameters and the same timeout of 0, as it does today.

Null as a public argument deserves a thought, since a caller could pass it by mistake. I accept it and document that it means no transaction. If the caller really does have a transaction open on this connection, SqlClient still rejects the unenlisted command, so the mistake does not silently write outside the open work. If there is none open, the helper behaves as the old overload does, which is the documented meaning.

MarkAsCorrupted needs more care than the others because it does two things: it reads the type and then writes the type with the suffix. Both halves have to use the same transaction, otherwise the read would fail exactly as before. Take an open transaction that has set the type to Company without committing, and the reason bad page. Today the call already fails on the GetDatabaseType read. With the transaction passed down, the read sees Company and the write stores Company:Corrupted:bad page. The text that is stored does not change shape.

There is a trap in that method that I want in its comment: a corruption mark written inside a transaction vanishes if the transaction rolls back. Code that marks a database because something went wrong is often about to roll back, so for that caller the overload without a transaction, used once the transaction has ended, remains the right one. The new overload suits a caller that intends to commit the mark along with other bookkeeping.

The reads gain something too. If a transaction creates dbo.Sample and then asks ObjectExists whether it is there, the present call throws in the client. Asking through a second connection is no substitute, since that one is not part of the uncommitted work and may even wait on its locks. Through the transaction's own command, the catalog query sees the new table and the bit cast returns true. GetDatabaseType benefits likewise, and its fallback to a typed NULL when the function is missing is untouched. GetVersion keeps its direct string cast, so a NULL version still throws InvalidCastException on either path.

SetExtendedProperty runs its existence check and the add or update as one batch, and sp_addextendedproperty and sp_updateextendedproperty are both allowed inside a user transaction, so the SQL needs no change. SetVersion still disposes the object returned by ExecuteStoredProcedure straight away, which matters more now: a result left open on the connection could get in the way of the next command in the same transaction.

Two things rest on the Transaction class. Its commands probably use a timeout of their own choosing, so I should check whether that equals the unlimited wait of the plain helpers; if it is shorter, that is a property of working in the transaction and not something to override here. Also, a transaction begun on another connection would run the helper on that other connection, so the comment on the private method says where the command runs. For a transaction from BeginNoopTransaction there is probably no SqlTransaction behind the command, so the statement commits on its own, which is what such a caller already gets from its other commands.

The tests need a real database, since the refusal and the rollback belong to SqlClient and the server. I would set a version inside a transaction, read it back through the same transaction, roll back, and check that the old version is returned by the plain GetVersion; then repeat with a commit. The same pattern fits an extended property, once for a missing name and once for an existing one. A table created in the transaction should be found by ObjectExists there and be gone after rollback. MarkAsCorrupted should produce the exact suffixed text from an uncommitted type. Finally, each old signature should be called with no transaction open, to pin down that its result is unchanged.

@@ -7,7 +7,9 @@
  * and can open a symmetric key inside it, and WithDeadLockRetryTransaction repeats a whole
  * transaction on deadlock. The remaining helpers call Common-schema functions and procedures for
  * backup and maintenance times, database type and version, and Dispose hands the object back
- * through the Database's ReleaseConnection.
+ * through the Database's ReleaseConnection. The helpers for object lookup, database type, corruption
+ * mark, version and extended properties also have overloads that take an open Transaction, so that
+ * they can read and write as part of the caller's own unit of work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,6 +158,17 @@
             return new Command(this, null, sqlCommand);
         }
 
+        /// <summary>
+        /// Supplies the command for the helpers that can join a transaction. With a transaction the
+        /// command belongs to it and runs on the connection it was begun on; with null this is the
+        /// same as the parameterless overload. SqlClient refuses a command without a transaction
+        /// while one is pending on the connection, which is why the helpers need the former.
+        /// </summary>
+        private Command CreateCommand(Transaction transaction)
+        {
+            return transaction == null ? this.CreateCommand() : transaction.CreateCommand();
+        }
+
         public DateTime? GetLastBackup()
         {
             using (var command = this.CreateCommand())
@@ -201,7 +214,16 @@
         /// </summary>
         public bool ObjectExists(string schema, string name)
         {
-            using (var command = this.CreateCommand())
+            return this.ObjectExists(null, schema, name);
+        }
+
+        /// <summary>
+        /// Looks the object up inside the given transaction, so objects that it has created or
+        /// dropped but not yet committed are taken into account. A null transaction means none.
+        /// </summary>
+        public bool ObjectExists(Transaction transaction, string schema, string name)
+        {
+            using (var command = this.CreateCommand(transaction))
             {
                 command.SetParameter("schema", schema);
                 command.SetParameter("name", name);
@@ -216,9 +238,21 @@
         /// </summary>
         public void MarkAsCorrupted(string reason)
         {
-            var type = this.GetDatabaseType();
-
-            using (var command = this.CreateCommand())
+            this.MarkAsCorrupted(null, reason);
+        }
+
+        /// <summary>
+        /// Reads the current type and writes the marked one inside the given transaction. The mark
+        /// is lost if that transaction rolls back, so a caller that is about to roll back should
+        /// use the overload without a transaction afterwards. A null transaction means none.
+        /// </summary>
+        public void MarkAsCorrupted(Transaction transaction, string reason)
+        {
+            // The read has to use the same transaction as the write, or it would be refused while
+            // the transaction is pending.
+            var type = this.GetDatabaseType(transaction);
+
+            using (var command = this.CreateCommand(transaction))
             {
                 command.SetParameter("Type", type + ":Corrupted:" + reason);
                 command.ExecuteStoredProcedure_NoResultSet("[Common].[SetDatabaseType]");
@@ -227,7 +261,16 @@
 
         public string GetDatabaseType()
         {
-            using (var command = this.CreateCommand())
+            return this.GetDatabaseType(null);
+        }
+
+        /// <summary>
+        /// Reads the type inside the given transaction, including a type that it has set but not
+        /// yet committed. A null transaction means none.
+        /// </summary>
+        public string GetDatabaseType(Transaction transaction)
+        {
+            using (var command = this.CreateCommand(transaction))
             {
                 // Databases without the function give a typed NULL instead of an error. The 'as'
                 // conversion turns the resulting DBNull into null.
@@ -242,7 +285,16 @@
 
         public Database.Version GetVersion()
         {
-            using (var command = this.CreateCommand())
+            return this.GetVersion(null);
+        }
+
+        /// <summary>
+        /// Reads the version inside the given transaction, including a version that it has set but
+        /// not yet committed. A null transaction means none.
+        /// </summary>
+        public Database.Version GetVersion(Transaction transaction)
+        {
+            using (var command = this.CreateCommand(transaction))
             {
                 // Unlike the getters above, this uses a direct cast, so a NULL result (DBNull)
                 // throws InvalidCastException instead of giving null.
@@ -252,7 +304,16 @@
 
         public void SetVersion(Database.Version version)
         {
-            using (var command = this.CreateCommand())
+            this.SetVersion(null, version);
+        }
+
+        /// <summary>
+        /// Records the version inside the given transaction, so that it commits or rolls back
+        /// together with the schema changes it describes. A null transaction means none.
+        /// </summary>
+        public void SetVersion(Transaction transaction, Database.Version version)
+        {
+            using (var command = this.CreateCommand(transaction))
             {
                 // The version is sent as its ToString text, the same string form that GetVersion
                 // hands to the Version constructor.
@@ -268,7 +329,16 @@
         /// </summary>
         public void SetExtendedProperty(String name, String value)
         {
-            using (var command = this.CreateCommand())
+            this.SetExtendedProperty(null, name, value);
+        }
+
+        /// <summary>
+        /// Adds or updates the database-level property inside the given transaction, so that the
+        /// value commits or rolls back with it. A null transaction means none.
+        /// </summary>
+        public void SetExtendedProperty(Transaction transaction, String name, String value)
+        {
+            using (var command = this.CreateCommand(transaction))
             {
                 command.SetParameter("name", name);
                 command.SetParameter("value", value);
